On the first registration step, the captcha goes wrong when the form is submitted more than once. After the SMS step opens, the form keeps the captcha just used, so a user who comes back to correct the phone is tied to a spent one. If a captcha fails to load after a refused submit, the user sees the loading error instead of the real reason.

A captcha should serve one accepted submit, after which the server decides whether another is needed. Any new captcha should start with an empty answer, one that failed to load should not be displayed, and the original refusal should always reach the user.

The submit keeps a single flag, `_captchaRequired`, which goes up when the server first asks for a captcha and, as its own summary says, is never cleared. From then on every submit sends `_captcha.ConfirmationId` and `_captcha.Value`, whatever state the field is in. That one flag answers three questions at once: whether the field has joined the form, whether there is a loaded captcha to answer, and whether the request should carry one. The three answers agree on the first pass and drift apart on later ones.

The clearest drift comes after success. When the reply needs no captcha, the code opens `SmsConfirm` and then sets `_captcha.Value = null`. It does not call `Init`, and the flag stays up. The field is still on the form with whatever image it had, and its `ConfirmationId` is probably still the one the server has just accepted. A user who goes back because the phone has a typo is asked to answer a captcha that has very likely been used up.

An example makes this concrete. Take the phone 5551234. The first submit sends the phone alone and the reply asks for a captcha, which loads with key k1. The second submit sends k1 with the answer 7fq2, and the SMS step opens. The user returns, fixes the number to 5551235 and submits. Under the present lines that third request carries k1 again, with an empty or retyped answer. If the server treats keys as single use, it refuses, and only then does the catch block fetch k2.

With the new lines the accepted reply drops the captcha before the SMS step opens: the answer is cleared, the field is hidden and it no longer counts as ready. The third submit therefore sends 5551235 alone, exactly as a first submit does. If the server still wants a captcha it says so, and `LoadCaptcha` brings up k2 with an empty answer. If it does not, the SMS step opens straight away and the user is spared a captcha nobody asked for.

The second weakness is in the catch block. After an `ApiException` with the flag up, it clears the answer and awaits `_captcha.Init()` before `throw;`. If that load fails as well, which is likely when the connection is the cause of the first failure, the exception from `Init` leaves the block and the `throw;` is never reached. Say the server refuses the phone and the captcha load then times out: the user is told about the timeout and never learns that the phone was refused.

Wrapping the reload in its own try, with a catch for `ApiException`, fixes that. The trailing `throw;` still belongs to the outer catch, so it rethrows the first exception and not the one from the load. I keep the inner catch narrow on purpose. Anything other than an `ApiException` from the load is a different kind of fault, and it goes on surfacing as it would today.

There is also a quieter case in the branch that handles a request for a captcha. It calls `Init` inside the same try whose catch calls `Init` again when the flag is up, and the flag goes up just before the load. A failed first load is therefore followed at once by a second one. If the second succeeds, the field holds a loaded captcha but is never made visible, because the line that shows it has been skipped. In the new shape readiness goes up only after a finished load, so the catch leaves a failed one alone.

I split the flag in two. `_captchaAdded` only records that the field has joined the form, so `AddField` still runs once. `_captchaReady` means that a captcha is loaded and not yet spent, and it alone decides whether the request carries a key and an answer. I considered an enum with three states, but the two facts are independent: the field stays in the form for good, while readiness comes and goes with each submit.

The obvious smaller fix is to call `Init` again right after the SMS step opens. I decide against it for two reasons. It makes a network call for a form the user has just left and usually does not return to, and a failure of that call would go through the catch block and raise an error while the SMS step is on screen. Dropping the captcha costs nothing and leaves the decision to the server, which already has a way to ask for one.

Loading now lives in one method because two places need it: the reply that asks for a captcha, and the recovery after a refusal. `LoadCaptcha` marks the captcha as not ready and clears the answer before it awaits `Init`, and a finally block sets `Visible` from the readiness. A finished load ends with a visible field and a failed one with a hidden field, whatever the exception type. It also closes a small gap: the present branch does not clear the answer when the server asks again, so old text could sit beside a new image.

I do not hide the field while a reload is running. After a refusal it is normally on screen, and hiding it for the length of a request would make the form jump twice. It goes away only if the load fails. For an accepted submit I drop it before the navigation instead of after, so that a failure while the SMS step opens cannot leave a spent captcha looking ready. The price is a slight layout shift just before the page changes, which I accept.

One assumption needs checking. After the captcha is dropped, the form holds a hidden field with an empty value. If the form base validated hidden fields and the captcha insisted on an answer, the next submit would be blocked. The present code already puts the form in that state when the first load fails, since the field is added while hidden, so it is probably handled, but I want to see it confirmed on a device.

The request format does not change. A request without the captcha fields is what the first submit already sends, and one with them is filled from the same two properties. The cleaned phone still goes into the `RegistrationContext` along with the values from the reply, and `EnableForm` still follows both successful outcomes. The summary on the old flag and the description at the top of the file both need new wording, since a captcha no longer stays in force for every later submit.

Tests should pin down the sequence, with a fake for the API and the captcha. After an accepted submit with a captcha, the next request must carry no key and the field must be hidden. After a refusal, the captcha must be reloaded with an empty answer. When that reload fails too, the caught exception must be the first one and the field must be hidden. When the first load fails, `Init` must run once, and the following submit must send the phone alone. Asking for a captcha twice must call `AddField` only once.

@@ -3,7 +3,9 @@
  * number to the registration initiate API without a signed-in user. If the reply asks for a
  * captcha, an inline captcha field is added, loaded and shown, and the user submits again with its
  * key and answer. Otherwise it opens SmsConfirm and passes a RegistrationContext built from the
- * reply and the phone. The form is disabled in the constructor and enabled in LoadData.
+ * reply and the phone. A captcha serves one accepted submit: it is reloaded after a refused one and
+ * dropped after an accepted one, and the server then decides whether to ask for another. The form
+ * is disabled in the constructor and enabled in LoadData.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,17 @@
         readonly InlineCaptcha _captcha;
 
         /// <summary>
-        /// This is set when the server first asks for a captcha and is never cleared. From then on,
-        /// every submit sends the captcha key and value.
-        /// </summary>
-        bool _captchaRequired;
+        /// This is set when the captcha field joins the form and is never cleared. Later captchas
+        /// are loaded into the same field.
+        /// </summary>
+        bool _captchaAdded;
+
+        /// <summary>
+        /// This is set while a captcha is loaded and not yet spent on an accepted submit. Only then
+        /// does a submit send the captcha key and value. Otherwise it sends the phone alone and the
+        /// server asks for a captcha if it wants one.
+        /// </summary>
+        bool _captchaReady;
 
         public Index()
         {
@@ -90,7 +99,8 @@
                     Phone = phone
                 };
 
-                if (_captchaRequired)
+                // A captcha that is spent or failed to load is never sent.
+                if (_captchaReady)
                 {
                     model.CaptchaKey = _captcha.ConfirmationId;
                     model.CaptchaValue = _captcha.Value;
@@ -104,20 +114,16 @@
 
                 if (res.CaptchaRequired)
                 {
-                    // This branch can run again on a later submit while the flag is already set,
-                    // so AddField is called only the first time for the captcha field.
-                    if (!_captchaRequired)
-                        AddField(_captcha);
-
-                    _captchaRequired = true;
-
-                    // The captcha is loaded before it is made visible, so it never shows empty.
-                    await _captcha.Init();
-
-                    _captcha.Visible = true;
+                    // This branch can run again on a later submit. Each time the user gets a new
+                    // captcha to answer.
+                    await LoadCaptcha();
                 }
                 else
                 {
+                    // The accepted request has spent the captcha. It goes before the SMS step
+                    // opens, so a user who comes back starts with the phone alone.
+                    DropCaptcha();
+
                     await Navigation.PushAsync<SmsConfirm>(
                         (vm, page) =>
                         {
@@ -129,9 +135,6 @@
                                 Phone = phone
                             };
                         }, false).ConfigureAwait(true);
-
-                    // After the SMS step opens, the captcha answer that was used is cleared.
-                    _captcha.Value = null;
                 }
 
                 // This is reached only when the request succeeds. On an ApiException, the form is
@@ -141,17 +144,67 @@
             catch (ApiException)
             {
                 // After a failed call, a captcha already in use is cleared and loaded again, so
-                // the next attempt gets a fresh one.
-                if (_captchaRequired)
-                {
-                    _captcha.Value = null;
-
-                    await _captcha.Init();
-                }
-
-                // The error is passed on to the caller once the captcha has been reset.
+                // the next attempt gets a fresh one. A captcha whose own load has just failed is
+                // not ready, so it is not loaded a second time here.
+                if (_captchaReady)
+                {
+                    try
+                    {
+                        await LoadCaptcha();
+                    }
+                    catch (ApiException)
+                    {
+                        // The user needs the reason for the failed submit, not this one. The
+                        // captcha is hidden now, and the next submit lets the server ask again.
+                    }
+                }
+
+                // The first error is passed on to the caller once the captcha has been reset.
                 throw;
             }
         }
+
+        #region Captcha
+
+        /// <summary>
+        /// Loads a new captcha with an empty answer and shows it. If the load fails, the field is
+        /// hidden and the error is passed on.
+        /// </summary>
+        async Task LoadCaptcha()
+        {
+            if (!_captchaAdded)
+            {
+                AddField(_captcha);
+
+                _captchaAdded = true;
+            }
+
+            _captchaReady = false;
+            _captcha.Value = null;
+
+            try
+            {
+                await _captcha.Init();
+
+                _captchaReady = true;
+            }
+            finally
+            {
+                // The captcha is made visible only after it is loaded, so it never shows empty.
+                _captcha.Visible = _captchaReady;
+            }
+        }
+
+        /// <summary>
+        /// Clears and hides a captcha that has been used. The field itself stays in the form.
+        /// </summary>
+        void DropCaptcha()
+        {
+            _captchaReady = false;
+            _captcha.Value = null;
+            _captcha.Visible = false;
+        }
+
+        #endregion
     }
 }
